Calling UpdateRow on an event product row reports success but saves nothing, so an edit made through the standard update call is silently lost. We want UpdateRow to store the row's product code, price and updater, finding the stored record by the key the row was loaded with, so that both the product and the event it belongs to can change. A blank event number should be refused as a missing required field. An untouched row should still succeed; a new, detached or deleted row should return false. UpdateRow_New must keep working exactly as it does for its present callers.

UpdateRow in this class takes a row and a validity flag, ignores both and returns true. Its own summary calls it a no-op that reports success. That is the worst kind of gap for a save method, because a caller that checks the result has every reason to believe the edit is stored. The comment at the head of the file sends real edits to UpdateRow_New, but nothing in the signature or the return value of UpdateRow warns anyone of that.

The reason for the split is probably the key. A row here is identified by nidx and pcode together, and pcode is itself editable. Once the row holds the new pcode, it no longer says by its current values which record to update. UpdateRow_New solves this by asking the caller for the stored pcode in _iPcode. The inherited UpdateRow signature has no place for such an argument, so it is left empty.

The missing information is already in the DataRow, though. A modified row keeps its Original version next to the current one, and that version holds the nidx and pcode from the last time its changes were accepted. Reading both keys with DataRowVersion.Original gives UpdateRow what it needs without changing its signature. It also covers a case UpdateRow_New cannot handle: its WHERE clause takes nidx from the row's current value, so a row whose nidx has changed is looked up under the wrong event.

Take a row loaded with nidx 7, pcode 100 and price 5000, then edited to pcode 200 and price 4500. Under the present lines UpdateRow returns true and the record stays at pcode 100 and price 5000. Under the new lines the statement sets pcode to 200 and price to 4500 along with data_updater, and its condition reads nidx=7 and pcode=100. If a record matches, the result is true and the data is really stored.

Now take the same loaded row with only nidx changed, from 7 to 8. UpdateRow again returns true today and does nothing. Passing it to UpdateRow_New with 100 looks for nidx=8 and pcode=100, which either matches nothing or hits a different record that event 8 already has. With the new UpdateRow, the SET part includes nidx as 8 while the condition still says nidx=7 and pcode=100, so the intended record moves.

I do not want two copies of the UPDATE statement. The part of UpdateRow_New after validation becomes a private method, UpdateByKey, which receives the old nidx and the old pcode. UpdateRow_New passes the row's current nidx and its _iPcode, and UpdateRow passes the two original values. The alternative of having UpdateRow call UpdateRow_New with the original pcode is shorter, but it keeps the wrong lookup whenever nidx changes, and it needs a conversion to int as well.

UpdateRow_New has to stay as it is for the event price screen, which validates a row and then calls it with the earlier pcode. For that reason nidx goes into the SET part only when the old value differs from the row's value. On that path the two are the same value, so the statement keeps its present columns and condition. The parameter order and the optional flag stay too. I add a remark to its summary that it is not for moving a row to another event, since that limit is easy to miss.

Row state needs some care. Bound controls can leave an edit open, in which case the new values are only proposed and RowState can still say Unchanged. Testing the state straight away would then report success for an unsaved edit, which is the very fault I am removing. So UpdateRow calls EndEdit first. After that an Unchanged row returns true without a statement, which matches the result it gets today. This also means that a row just saved through UpdateRow_New is harmless if it is passed on to UpdateRow.

Added, detached and deleted rows are different. None of them is an edit of a stored record with both an old and a new key, so anything other than Modified returns false. That is a visible change from the constant true, but true would be a false claim there. The check comes before validation, so a deleted row is turned away before any of its current values are read.

Because nidx can now be written, a blank one must not reach the statement. The pcode check lives in IsValidInput, which the price screen also calls directly, so I do not tighten that method for everyone. Instead UpdateRow makes its own IsValidCaseRequired call for nidx, inside the block that _isCheckedValidity skips, so a caller that has already validated keeps control. Whether the base validation already refuses a blank nidx still has to be checked; if it does, the extra call is merely redundant.

The ending of the statement code already suits this design. When ExecuteNonQuery returns zero or less, the method returns false before AcceptChanges, so the row keeps its original key and the save can be tried again. On success AcceptChanges turns the new key into the original one, so a second change from pcode 200 to 300 looks for 200. The original versions now matter to the lookup, so I note that next to the call.

A test should pin down the pcode change, the move from event 7 to 8, two saves in a row, an edit left open by BeginEdit, and the result for each row state. It should also compare the statement UpdateRow_New produces before and after the work. Duplicate pairs are probably refused by a key in the database, and I leave that alone. The one thing to check outside this class is whether shared code calls UpdateRow through the base type and counts on nothing happening, since such a call now writes to the database.

@@ -1,8 +1,9 @@
 /*
  * Maintains event_x_product rows, which link an nidx to a pcode with a price. InsertRow validates
- * the row, inserts it, and writes timestamps back before AcceptChanges. The UpdateRow override
- * returns true without touching the database, so real edits go through UpdateRow_New.
- * UpdateRow_New takes the pcode currently stored, which lets the key column itself change.
+ * the row, inserts it, and writes timestamps back before AcceptChanges. UpdateRow saves a modified
+ * row and finds the stored record by the nidx and pcode the row was loaded with, so either key
+ * column may change. UpdateRow_New takes the stored pcode from the caller instead, which lets
+ * pcode change but not nidx.
  * DeleteRow removes a row by its nidx and pcode pair.
  */
 using System;
@@ -65,10 +66,39 @@
         }
 
         /// <summary>
-        /// This override is a no-op that reports success.
+        /// Saves a modified row. The stored record is found by the original nidx and pcode of the
+        /// row, so both may hold new values. For example, a row loaded with nidx 7 and changed to
+        /// nidx 8 is moved from event 7 to event 8.
+        /// An unchanged row succeeds without a statement. A new, detached or deleted row returns
+        /// false.
         /// </summary>
         public override bool UpdateRow(DataRow _dtRow, bool _isCheckedValidity = false)
         {
+            // An edit left open by a bound control does not show in RowState until it is ended.
+            _dtRow.EndEdit();
+
+            if (_dtRow.RowState == DataRowState.Unchanged)
+                return true;
+
+            // Only a modified row has both the stored key and the new values.
+            if (_dtRow.RowState != DataRowState.Modified)
+                return false;
+
+            if (!_isCheckedValidity)
+            {
+                if (!IsValidInput(SaveMode.EDIT, _dtRow))
+                    return false;
+
+                // nidx can be written here, so it must not be blank.
+                if (!IsValidCaseRequired("행사번호", CODE_FIELD1, _dtRow))
+                    return false;
+            }
+
+            object oldNidx = _dtRow[CODE_FIELD1, DataRowVersion.Original];
+            object oldPcode = _dtRow[CODE_FIELD2, DataRowVersion.Original];
+
+            if (!UpdateByKey(_dtRow, oldNidx, oldPcode))
+                return false;
             
             return true;
         }
@@ -76,6 +106,8 @@
         /// <summary>
         /// _iPcode is the pcode the row has in the database now. For example, with row pcode 200
         /// and _iPcode 100, the statement is SET pcode=200 … WHERE nidx=… and pcode=100.
+        /// The nidx in the row must be the stored one. Use UpdateRow to move a row to another
+        /// event.
         /// </summary>
         public bool UpdateRow_New(DataRow _dtRow,int _iPcode, bool _isCheckedValidity = false)
         {
@@ -83,25 +115,39 @@
                 if (!IsValidInput(SaveMode.EDIT, _dtRow))
                     return false;
 
+            return UpdateByKey(_dtRow, _dtRow[CODE_FIELD1], _iPcode);
+        }
+
+        /// <summary>
+        /// Writes the row over the record stored under _oldNidx and _oldPcode. The caller has
+        /// already validated the row.
+        /// </summary>
+        private bool UpdateByKey(DataRow _dtRow, object _oldNidx, object _oldPcode)
+        {
             //수정한다
             string sql;
             StringBuilder sbSql = new StringBuilder();
             sql = "UPDATE event_x_product SET ";
 
+            // nidx is written only when the row moves to another event.
+            if (!object.Equals(_oldNidx, _dtRow[CODE_FIELD1]))
+                m_db.UpdateAppendN(sbSql, _dtRow, CODE_FIELD1);
+
             m_db.UpdateAppendN(sbSql, _dtRow, CODE_FIELD2);
             m_db.UpdateAppendN(sbSql, _dtRow, "price");
             m_db.UpdateAppendN(sbSql, _dtRow, "data_updater");
 
-            // The row's pcode may already hold the new value, so the old one has to come from
-            // _iPcode.
-            sbSql.AppendFormat(" WHERE {0}={1} and {2}={3}", CODE_FIELD1, _dtRow[CODE_FIELD1],CODE_FIELD2,_iPcode);
+            // The row's keys may already hold the new values, so the old ones have to come from
+            // _oldNidx and _oldPcode.
+            sbSql.AppendFormat(" WHERE {0}={1} and {2}={3}", CODE_FIELD1, _oldNidx, CODE_FIELD2, _oldPcode);
 
             sql += sbSql.ToString();
 
             if (m_db.ExecuteNonQuery(sql) <= 0)
                 return false;
 
-            // data_updated is set only when at least one row matched.
+            // data_updated is set only when at least one row matched. AcceptChanges then makes the
+            // saved keys the original ones, which the next UpdateRow looks up.
             _dtRow["data_updated"] = DateTime.Now;
             _dtRow.AcceptChanges();
             return true;
